The catalog rules tests mostly check limits from the refused side. They show that ten million is too high a price, that one million is too much opening stock, and that store numbers 0 and 100,000,000 are rejected, but not that the values just inside those limits are accepted. A rule tightened by mistake would therefore block legitimate products while every test still passed. Please cover the nearest acceptable value for price, opening stock, generic name and rack length, pack sizes, maker code length and store numbers. Keep all existing checks as they are.

The tests in this class are good at proving that bad input is refused. The price theory expects PriceTooHigh for "10000000", and the store barcode test expects an ArgumentOutOfRangeException for 0 and for 100,000,000. What is thin is the opposite side. A limit is only pinned when the last good value and the first bad value are both exercised, and here mostly the second half exists.

The store barcode test shows the gap most plainly. Its name says the codes run from one to eight nines, yet the only number it formats successfully is 42. If FormatStore began refusing 1, or anything above 9,999,999, the present lines would still pass: 42 still gives "POS00000042", and both out-of-range calls still throw. The two ends named in the title are never formatted at all.

Opening stock has the same shape. The error text in the field report reads "Enter a quantity of 999,999 or less", so 999,999 is promised to the user as acceptable. The parsing theory, however, goes no higher than "1,250" among its accepted rows. A comparison written with the wrong operator would turn 999,999 away while the message went on inviting it, and nothing here would notice.

I want this to stay a matter of adding accepted cases next to the refused ones. Folding accepted values into the existing error theories is tempting, but those methods take an expected message and either index Errors by field or expect a single error, so an accepted row would need a nullable message and a branch in the body. Separate tests named for what they accept read better and fail with a clearer message. Where a theory already carries accepted and refused rows side by side, as with opening stock and barcode kinds, one more row is enough.

For the product fields, one test sets opening stock to 999999, the generic name to 80 characters and the rack to 20 characters on top of Plain, then expects no errors and a product. The figure for stock comes straight from the message. The two lengths are an inference: the field report appears to use 81 and 21 characters as its too-long values, so 80 and 20 are probably the maximums. If either guess is wrong, the error dictionary printed by Assert.Empty names the field at once, and the real limit should then be written in.

For price I use "9999999", the last whole number below the refused "10000000", and "370.25", which has two decimals where the refused "1.234" has three. Under the present lines neither string is tried. Under the new ones the first must come back as 9,999,999 and the second as 370.25, each with an empty error map. I compare the value as well as the absence of errors, because a rule that silently rounded 370.25 to 370 would also be a fault. The exact ceiling may lie a little above 9,999,999, so I claim only that this whole amount is accepted.

Pack sizes need more thought, since the lower limit depends on whether strips are present. The comment on the error theory says a box of 1 is refused when there are no tablets per strip, which leaves 2 as the smallest loose box. With strips, a box of one strip ought to be fine, so 1 strip of 10 belongs among the accepted rows. A strip of 2 is the smallest strip next to the refused strip of 1. At the top, 101 strips of 100 are refused on the box field, so 100 strips of 100 is the natural neighbour. Whether the rule counts strips or total tablets, that combination probably sits exactly on the limit; this is the row I would check first if something fails.

Merely checking that ValidatePacks returns something would be weak, because a misread size would slip through. Each row therefore carries the tablets in a full box, and the test expects PriceOf for that count to equal the typed box price of 20000. For "3" and "2" that means 6 tablets cost 20000; for "100" and "100" it means 10,000 tablets cost the same. The price is large enough that a tablet in the biggest box still works out at 2 rather than a fraction of a rupee.

The one-strip row deserves its own word. There the split probably shows a strip instead of a box, but the strip price is worked out from a box holding just that strip, so 10 tablets should still come to 20000. That lets all four rows share one assertion without a special case, and it avoids tying this test to level names, which are not its concern.

For maker codes, the refused row is a run of 33 digits. Its counterpart is "ABC-" followed by 28 digits, 32 characters in all. I choose a mixed code over a purely numeric one so that no check-digit rule for numeric lengths can confuse the result: the only thing under test is the length, and the letters and hyphen are already accepted through "ABC-123". A limit lowered to 31 would turn this row red while today every row would still pass.

For store numbers I format both ends and also pass each result to Barcodes.Check. FormatStore(1) must give "POS00000001" and FormatStore(99_999_999) must give "POS99999999", the widest number that fills eight digits without padding. Sending them through Check ties the formatter to the recogniser, because a generated code that was not recognised as StoreFormat would be useless at entry. Check probably looks only at the prefix and eight digits, so both should qualify.

No production behaviour is involved, and every existing assertion stays in force. The class comment gains a sentence stating the convention, so that whoever adds or moves a limit knows to supply both sides. No new import is needed, as the calls are ones this class already makes, with plain xUnit assertions. If any new case fails on its first run, that means either a wrongly inferred limit or a real fault in the rules, and the message shown to the user should decide which.

@@ -4,7 +4,8 @@
  * PackSizes turns those sizes into levels that split and price tablet counts. Barcodes normalises
  * scanned GS1 and GTIN-14 forms, sorts codes into store, maker and invalid kinds, and formats
  * store codes. Plain and Strips are valid starting drafts that single tests alter with 'with'
- * expressions.
+ * expressions. Limits are tested from both sides: beside a value that is refused for being just
+ * too big or too small stands the nearest one that is accepted.
  */
 using Pos.Core.Catalog;
 using Xunit;
@@ -70,6 +71,22 @@
     }
 
     /// <summary>
+    /// The accepted side of the limits above: 999,999 in opening stock, 80 characters of generic
+    /// name and 20 of rack are each one step inside a value that is refused there.
+    /// </summary>
+    [Fact]
+    public void Validate_accepts_fields_that_are_exactly_at_their_limit()
+    {
+        var (product, errors) = ProductRules.Validate(Plain with
+        {
+            OpeningStockText = "999999", GenericNameText = new string('g', 80), RackText = new string('r', 20),
+        });
+
+        Assert.Empty(errors);
+        Assert.NotNull(product);
+    }
+
+    /// <summary>
     /// An empty price counts as not positive rather than as not a number. Three decimal places are
     /// rejected as not a number, and ten million is too high.
     /// </summary>
@@ -80,6 +97,20 @@
     [InlineData("10000000", ProductRules.PriceTooHigh)]
     public void Price_errors(string price, string message) =>
         Assert.Equal(message, ProductRules.Validate(Plain with { PriceText = price }).Errors[ProductField.Price]);
+
+    [Fact]
+    public void Prices_just_inside_the_limits_are_kept_as_typed()
+    {
+        // The last whole amount below the ten million that is too high.
+        var highest = ProductRules.Validate(Plain with { PriceText = "9999999" });
+        Assert.Empty(highest.Errors);
+        Assert.Equal(9_999_999m, highest.Product!.Price);
+
+        // Two decimal places are kept, where three are refused.
+        var twoPlaces = ProductRules.Validate(Plain with { PriceText = "370.25" });
+        Assert.Empty(twoPlaces.Errors);
+        Assert.Equal(370.25m, twoPlaces.Product!.Price);
+    }
 
     [Fact]
     public void Barcodes_a_store_code_is_kept_only_when_generated_and_a_wrong_check_digit_only_warns()
@@ -133,6 +164,29 @@
     }
 
     /// <summary>
+    /// The smallest and largest pack sizes that are accepted: a loose box of 2, a box of one strip,
+    /// a strip of 2, and 100 strips of 100. A full box always costs the typed box price, which shows
+    /// that both sizes were read as typed.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "", 2)]
+    [InlineData("1", "10", 10)]
+    [InlineData("3", "2", 6)]
+    [InlineData("100", "100", 10_000)]
+    public void Pack_sizes_at_their_limits_are_accepted(string perBox, string perStrip, int tabletsPerBox)
+    {
+        var errors = new Dictionary<ProductField, string>();
+        var packs = ProductRules.ValidatePacks(new PackDraft
+        {
+            PerBoxText = perBox, TabletsPerStripText = perStrip, BoxPriceText = "20000",
+        }, errors);
+
+        Assert.Empty(errors);
+        Assert.NotNull(packs);
+        Assert.Equal(20_000m, packs!.PriceOf(tabletsPerBox));
+    }
+
+    /// <summary>
     /// Each row has one fault and expects only that error. Boxes of 1 with no tablets per strip are
     /// refused, and so are tablets per strip with no box count. 101 strips of 100 tablets is also
     /// refused on the box field.
@@ -165,6 +219,7 @@
     [InlineData("", true, 0)]
     [InlineData("000", true, 0)]
     [InlineData("1,250", true, 1250)]
+    [InlineData("999,999", true, 999_999)]   // the most that Validate takes
     [InlineData("12.5", false, 0)]
     [InlineData("1234567890", false, 0)]
     public void Opening_stock_is_a_whole_number(string text, bool ok, int quantity)
@@ -243,6 +298,7 @@
     [InlineData("04252614", BarcodeCheck.ValidMaker)]   // only valid as UPC-E, expanded to 042100005264
     [InlineData("04252615", BarcodeCheck.CheckDigitWrong)]
     [InlineData("ABC-123", BarcodeCheck.ValidMaker)]
+    [InlineData("ABC-1234567890123456789012345678", BarcodeCheck.ValidMaker)]   // 32 characters, the longest accepted
     [InlineData("ABC 123", BarcodeCheck.NotAMakerBarcode)]
     [InlineData("123456789012345678901234567890123", BarcodeCheck.NotAMakerBarcode)]
     public void Check_sorts_codes_into_kinds(string code, BarcodeCheck expected) => Assert.Equal(expected, Barcodes.Check(code));
@@ -255,6 +311,13 @@
     public void Store_barcodes_run_from_one_to_eight_nines()
     {
         Assert.Equal("POS00000042", Barcodes.FormatStore(42));
+
+        // Both ends of the range are formatted, and each result is recognised as a store code.
+        Assert.Equal("POS00000001", Barcodes.FormatStore(1));
+        Assert.Equal("POS99999999", Barcodes.FormatStore(99_999_999));
+        Assert.Equal(BarcodeCheck.StoreFormat, Barcodes.Check(Barcodes.FormatStore(1)));
+        Assert.Equal(BarcodeCheck.StoreFormat, Barcodes.Check(Barcodes.FormatStore(99_999_999)));
+
         Assert.Throws<ArgumentOutOfRangeException>(() => Barcodes.FormatStore(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => Barcodes.FormatStore(100_000_000));
         Assert.Equal("012345000065", Barcodes.ExpandUpcE("01234565"));
